When a 伝票種別 list query or a lookup by id fails, the exception says nothing about what was asked for: not the id, the paging, or whether conditions, a sort, a join or a shared DBUtil were supplied. A negative maxRows or startRow is also passed straight on to the query. Failures should carry those details on the exception itself, with its type and message unchanged so existing handlers keep working. Negative paging values should be refused up front with an error naming the argument and its value. Successful queries must behave as before, and null or empty ids are still looked up.

Both query methods in Base伝票種別Logic are bare pass-throughs. Get伝票種別LVOList returns GetList(cvo, sortInfo, maxRows, startRow, join) and Get伝票種別LVO returns GetByPK(id, join). Neither looks at its arguments, and neither does anything when the call below it throws. Whatever the base class raises goes up untouched, so the one place that knows which arguments were in play for this table adds nothing to the error.

There are two distinct weaknesses here. The first is a value that can never be right: maxRows is an int? and startRow is an int, so both can be negative, and no count or starting position below zero makes sense. The second is a legitimate call that fails for reasons outside these methods, such as a lost connection or a bad join, where whoever reads the error needs the arguments to reproduce it. The first calls for an early refusal, the second for context on the failure.

For the paging values I throw ArgumentOutOfRangeException before GetList runs. The comparison is strictly below zero. A maxRows of 0 still goes through, because an empty page is odd but not meaningless, and it is not my job to change what it returns. A null maxRows also goes through: the lifted comparison null < 0 is false in C#, so the default call with no arguments is unaffected.

For failures below, the obvious alternative is to wrap the exception in a new one whose message contains the arguments. That would be more visible, but it changes the type that callers catch. Code that probably distinguishes a database error from others would stop matching. I would rather put the details in the Data dictionary of the original exception and rethrow with a bare throw, which keeps the type, the message and the stack trace from the failing call.

The price of that choice is that Exception.ToString does not print Data. Whether the details reach a log depends on the application's error handler, and that still has to be checked. Even without it, the information is available to any catch block and in a debugger, which is more than there is now, and a handler that walks Data picks it up without knowing this class.

Data has one trap. For a few exceptions the runtime prepares itself, such as an out-of-memory error, the dictionary is read-only and writing to it throws. An error helper that replaces the real error with its own would be worse than no helper, so it checks IsReadOnly first and leaves such an exception alone.

I store one string per method, under the method's name, instead of one entry per argument. The two names are different and already contain 伝票種別, so entries from a list query and an id lookup cannot overwrite each other if one exception ever passes through both. The value is a plain string, which also keeps the exception serialisable. The method names are literals, so they have to be renamed together with the methods, and a test on the keys catches a slip.

What goes into that string needs some restraint. The id and the two paging numbers are simple values and I write them out. For cvo, sortInfo and join I only say given or none. Spelling out the conditions would mean reading the properties of cvo inside a catch block, and I do not want to rely on those getters being free of side effects or on their values having a useful ToString. isLazy is left out on purpose, since neither method passes it to the call that fails.

The DBUtil is worth including because the constructor of 伝票種別Logic allows it to be omitted, and null then reaches the base constructor. A failure inside a caller's own DBUtil and one where the base class had to manage without it are probably different investigations. I only need the fact, so the constructor keeps a bool and not a second reference to the object. The comment on the derived constructor should mention how the omission is reported.

Take a list call with maxRows 20 and startRow -20, the sort of value a paging calculation gives when it steps one page too far back. Today -20 is handed to GetList as it stands, and the outcome is whatever happens further down. With the change the call stops at once with ArgumentOutOfRangeException, ParamName startRow, ActualValue -20, and a message saying that startRow must be 0 or greater when listing 伝票種別.

Now take Get伝票種別LVO("A01") on an instance built without a DBUtil, where GetByPK throws. Today the exception arrives with nothing from this method on it. Afterwards the same exception object arrives with the entry Get伝票種別LVO set to id='A01', dbUtil=none. A null id is reported as id=null and an empty one as id='', since those point to different mistakes in the caller. I do not refuse either of them: a caller may rely on getting no row back for a missing id, and turning that into an exception would be a behaviour change beyond what is wanted.

Tests should pin down that -1 is refused for each paging argument with the right ParamName, and that null and 0 for maxRows and 0 for startRow still reach the query. With a failing query they should check that the very same exception instance comes out, that its entry has the expected text for given and omitted arguments, and that a null id and an empty id read differently. An exception whose Data is read-only should come through unchanged. One limit remains: anything a returned row loads later on its own runs outside these methods, so its failures do not get this context.

@@ -80,24 +80,84 @@
 {
     public partial class Base伝票種別Logic : BaseLogic<伝票種別VO, 伝票種別LVO, 伝票種別CVO, 伝票種別DAO>
     {
+        /// <summary>
+        /// Whether the caller supplied a DBUtil. It is only used to describe a failed query.
+        /// </summary>
+        private readonly bool isDBUtilGiven;
+
         public Base伝票種別Logic(LoginUser loginUser, DBUtil dbUtil) : base(loginUser, dbUtil)
         {
+            isDBUtilGiven = dbUtil != null;
         }
 
         /// <summary>
-        /// Hands the conditions, sort, paging and join to GetList unchanged.
+        /// Refuses a negative maxRows or startRow, then hands the conditions, sort, paging and join to
+        /// GetList unchanged. If GetList fails, the same exception is rethrown with a description of
+        /// the arguments in its Data.
         /// </summary>
         public List<伝票種別LVO> Get伝票種別LVOList(伝票種別CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
-            return GetList(cvo, sortInfo, maxRows, startRow, join);
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be null, or 0 or greater, when listing 伝票種別.");
+            }
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow", startRow, "startRow must be 0 or greater when listing 伝票種別.");
+            }
+
+            try
+            {
+                return GetList(cvo, sortInfo, maxRows, startRow, join);
+            }
+            catch (Exception ex)
+            {
+                AddQueryContext(ex, "Get伝票種別LVOList", string.Format(
+                    "cvo={0}, sortInfo={1}, maxRows={2}, startRow={3}, join={4}",
+                    DescribeGiven(cvo != null),
+                    DescribeGiven(sortInfo != null),
+                    maxRows.HasValue ? maxRows.Value.ToString() : "null",
+                    startRow,
+                    DescribeGiven(join != null)));
+                throw;
+            }
         }
 
         /// <summary>
-        /// GetByPK does the lookup with the given id.
+        /// GetByPK does the lookup with the given id, which is not checked here. If GetByPK fails, the
+        /// same exception is rethrown with the id in its Data.
         /// </summary>
         public 伝票種別LVO Get伝票種別LVO(string id, bool isLazy = true, Join join = null)
         {
-            return GetByPK(id, join);
+            try
+            {
+                return GetByPK(id, join);
+            }
+            catch (Exception ex)
+            {
+                AddQueryContext(ex, "Get伝票種別LVO", id == null ? "id=null" : "id='" + id + "'");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the description of a failed query in the exception's Data, under the method's name.
+        /// Some exceptions of the runtime have a read-only Data; they are left as they are, so that
+        /// the original error is never replaced by one from here.
+        /// </summary>
+        private void AddQueryContext(Exception ex, string methodName, string arguments)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data[methodName] = arguments + ", dbUtil=" + DescribeGiven(isDBUtilGiven);
+        }
+
+        private static string DescribeGiven(bool isGiven)
+        {
+            return isGiven ? "given" : "none";
         }
     }
 }
@@ -107,7 +167,8 @@
     public partial class 伝票種別Logic : Base.Base伝票種別Logic
     {
         /// <summary>
-        /// dbUtil may be omitted here, and it then reaches the base constructor as null.
+        /// dbUtil may be omitted here, and it then reaches the base constructor as null. A failed
+        /// query describes it as "none" in that case.
         /// </summary>
         public 伝票種別Logic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
